A catch counter that passes its sprite limit switches to a text label, and it stays a label for good. A health display that goes from four hearts back to three keeps showing the number "3" instead of three hearts. Counting down to zero from there even leaves the old number on screen while the sprite disappears. I want an opt-in setting on the counter so that, once the count falls back to the limit or below, the label is hidden and the sprites return. Counters that leave the setting off must behave exactly as they do now.

The setter on Value has two modes. While the count is at or below MaxSpritesToDisplay, the serialized _sprite stands for the first unit and every further unit is a clone in the _sprites queue. As soon as a value above the limit arrives, the clones are destroyed, the queue is cleared and a label (the serialized one or one instantiated from _labelPrefab) shows the number. The way back is missing. On a drop below the limit with an empty queue, the setter only rewrites the label text, and its own comment says the count "stays a label".

The cause is structural rather than a single wrong comparison. Nothing ever deactivates the label or rebuilds clones. For the score that may be acceptable, since it mostly rises. For Hp, which callers decrement one step at a time, the display becomes permanently numeric after a single pickup past the limit. It also goes wrong at zero. From label mode, the step 1→0 takes the value == 0 branch, which hides _sprite and never touches the label, so "1" stays on screen.

I want the fix to be an opt-in bool, ReturnToSprites, defaulting to false. Other scenes may rely on today's sticky label, so the old behaviour has to stay the default. A serialized public field matches how InitialValue and MaxSpritesToDisplay are already exposed, so it can be set in the inspector or wherever the counter is built.

The check goes right after the "value > MaxSpritesToDisplay" block, before the rise/fall branches. At that point value is already known to be at or below the limit. The only writer that stores a _value above the limit is the label branch, so "_value > MaxSpritesToDisplay" means exactly that the display is currently a label. When ReturnToSprites is set and that holds, I call a new ShowSprites(value), store the value and return. I prefer this to patching the "_sprites.Count == 0" branch. That branch is reached only on a fall, and it cannot handle a value of 0, which is caught earlier by the value == 0 branch. Testing the old value against the limit catches the fall to zero as well.

ShowSprites hides the label if there is one, clears any clones, sets _sprite active only for a count above zero, and then adds count − 1 clones. Clearing first costs nothing in the normal case and keeps the result right even if MaxSpritesToDisplay was changed at runtime while clones existed. The order matters: _sprite is activated before any clone is made from it, so clones come out active, just as they do today, where value 1 activates the first sprite before value 2 clones it.

To avoid copying the clone and teardown code a second time, I pull both into helpers. AddSprite holds the four lines that instantiate _sprite, enqueue the clone, add it to _grid and reset its scale. The rise branch now calls it, and so does ShowSprites. RemoveAllSprites holds the ForEach over the queue with its _grid null check, plus the Clear. The label branch and ShowSprites both use it. I keep each helper's body as it stands, including the fact that AddSprite does not null-check _grid, so the existing paths behave identically.

The return trip needs one more piece. When the count climbs past the limit again, the label branch reuses the existing _label, which ShowSprites may have deactivated. So when the label already exists and ReturnToSprites is set, I reactivate it. I deliberately do not do this unconditionally. A serialized label that starts inactive in the scene today stays invisible past the limit, and with the setting off that must not change. A freshly instantiated label is handled as before.

On sound: the step from label to sprites plays nothing. While the count is a label, the "_sprites.Count == 0" branch plays no Sound.HeartLose either, and the switch is a change of presentation rather than the loss of one particular clone. From then on, normal decrements dequeue clones and play the sound as they do now.

Take the limit at 3, the setting on, and a counter at 4 showing the label "4". Today, Hp.Value-- to 3 only sets the label text to "3". With the new lines, _value 4 is above 3, so ShowSprites(3) hides the label, keeps the first sprite active and adds two clones, and _value becomes 3. The next decrement to 2 takes the existing dequeue branch and plays the heart-loss sound. A following pickup from 3 to 4 destroys both clones through RemoveAllSprites, reactivates the label and shows "4".

The second case is the fall to zero, this time from a counter at 4 with the limit at 0 or with 0 assigned directly. With the setting on, ShowSprites(0) hides the label and deactivates _sprite, leaving nothing visible, where today the old label text lingers. With the setting off, every path is unchanged. The extracted helpers do the same work in the same order, and the label branch only adds the guarded reactivation.

The comments need mending too. The header says the label shows the count "from there on", which is now true only without the setting. The comment in the "_sprites.Count == 0" branch gets the same qualification. The "A rise adds one sprite" comment stays true, because a rise to 1 still activates the first sprite and AddSprite still adds exactly one clone for each later rising assignment. Start and the one-unit stepping are untouched, and Score.Value++ and Hp.Value-- still compile and behave the same with the default.

A test should pin down several cases with the limit at 3 and the setting on. Stepping 0→4→3 must end with the label inactive, _sprite active and two queued clones. Going back to 4 must reactivate the same label with "4" and leave the queue empty. Stepping 4 down to 0 must leave nothing active. With the setting off, the same sequences must reproduce today's result: the label showing "3", and "1" still visible after reaching zero.

@@ -2,8 +2,9 @@
  * Shows a non-negative count as a row of sprites in a grid, or as a text label once the count
  * exceeds MaxSpritesToDisplay. The serialized sprite stands for the first unit, and each further
  * unit is a clone kept in a queue. Passing the limit destroys the clones, and the label then shows
- * the count from there on. Start builds the initial count one unit at a time, after Awake has
- * looked up the grid.
+ * the count from there on, unless ReturnToSprites is set: then a count that falls back to the limit
+ * or below hides the label and rebuilds the clones. Start builds the initial count one unit at a
+ * time, after Awake has looked up the grid.
  */
 using System.Collections.Generic;
 using DRARITEC.Audio;
@@ -25,6 +26,9 @@
         private UILabel _labelPrefab;
         private int _value;
         public int MaxSpritesToDisplay = 3;
+        // When set, a label count that falls back to MaxSpritesToDisplay or below turns back into
+        // sprites. When clear, the count stays a label once it has passed the limit.
+        public bool ReturnToSprites;
 
         public int Value
         {
@@ -42,15 +46,7 @@
                 // label if there is none and shows 4, while the first sprite stays active.
                 if (value > MaxSpritesToDisplay)
                 {
-                    _sprites.ForEach(sprite =>
-                    {
-                        if (_grid != null)
-                        {
-                            _grid.RemoveChild(sprite.transform);
-                        }
-                        Destroy(sprite.gameObject);
-                    });
-                    _sprites.Clear();
+                    RemoveAllSprites();
 
                     if (_label == null)
                     {
@@ -62,8 +58,22 @@
                         _label.transform.localScale = Vector3.one;
                         _label.transform.localPosition = Vector3.zero;
                     }
+                    else if (ReturnToSprites)
+                    {
+                        // The label was hidden when the count last fell back within the limit.
+                        _label.gameObject.SetActive(true);
+                    }
                     _label.text = string.Format("{0}", value);
 
+                    _value = value;
+                    return;
+                }
+
+                // Only a label count lies above the limit, so falling back within it from there
+                // rebuilds the sprites when ReturnToSprites is set.
+                if (ReturnToSprites && _value > MaxSpritesToDisplay)
+                {
+                    ShowSprites(value);
                     _value = value;
                     return;
                 }
@@ -79,10 +89,7 @@
                         return;
                     }
                     
-                    var newSprite = Instantiate(_sprite);
-                    _sprites.Enqueue(newSprite);
-                    _grid.AddChild(newSprite.transform);
-                    newSprite.transform.localScale = Vector3.one;
+                    AddSprite();
                 }
                 else if (value == 0)
                 {
@@ -90,7 +97,8 @@
                 }
                 else if (_sprites.Count == 0)
                 {
-                    // The clones were destroyed past the limit, so the count stays a label.
+                    // Without ReturnToSprites the clones stay destroyed past the limit, so the count
+                    // stays a label.
                     _label.text = string.Format("{0}", value);
                 }
                 else
@@ -106,6 +114,43 @@
         }
 
         private readonly Queue<UISprite> _sprites = new Queue<UISprite>();
+
+        private void AddSprite()
+        {
+            var newSprite = Instantiate(_sprite);
+            _sprites.Enqueue(newSprite);
+            _grid.AddChild(newSprite.transform);
+            newSprite.transform.localScale = Vector3.one;
+        }
+
+        private void RemoveAllSprites()
+        {
+            _sprites.ForEach(sprite =>
+            {
+                if (_grid != null)
+                {
+                    _grid.RemoveChild(sprite.transform);
+                }
+                Destroy(sprite.gameObject);
+            });
+            _sprites.Clear();
+        }
+
+        // Hides the label and shows count as sprites: the first sprite for the first unit and one
+        // clone for each unit after it. No heart-loss sound plays for the switch.
+        private void ShowSprites(int count)
+        {
+            if (_label != null)
+            {
+                _label.gameObject.SetActive(false);
+            }
+            RemoveAllSprites();
+            _sprite.gameObject.SetActive(count > 0);
+            for (int i = 1; i < count; i++)
+            {
+                AddSprite();
+            }
+        }
 
         public void Awake()
         {
